The Save Table message dialog has no upper limit on its height. It grows with its text and cannot be resized, so a long message, most likely an error, can push the Close button below the bottom of the screen and leave part of the text unreadable. The dialog should always fit on the screen with Close in view, and an overlong message should be readable in full by mouse, touch or keyboard. The icon should stay visible while reading. Short messages should look and behave as they do now.

The dialog fixes its width at 440 and sizes its height to its content, with ResizeMode.NoResize. The message sits in a wrapping TextBlock, so every extra line of text makes the window taller. Nothing in that chain says stop: the window has no maximum height, and the body is a StackPanel, which offers its children unlimited height. Close is the last child of that panel, so it is the first thing to leave the screen when the text is long.

Success and information texts are probably one or two lines. The error type is the one that worries me, because a caller may well pass on a longer explanation of why the save failed. That is also the worst moment for the text to be cut off. Escape still dismisses the dialog, as the class summary says, but on a touch till there may be no keyboard in reach.

Take a work area 728 units high and a message that wraps to 900 units of text. Today the body margin of 20 on each side and the panel padding of 18 on each side already bring the content to 976 before the button and the title bar are counted. That cannot fit, and a window that refuses resizing gives the user no way to bring the rest into view. With a cap of 0.8 of the work area the window stops at 582.4 units, and the surplus text has to scroll inside it.

A cap alone is not enough. If I only set MaxHeight, the StackPanel still measures the panel at its full height and lays Close out beneath it, so the button is clipped instead of being off the screen. The body therefore has to share out a limited height. A DockPanel does that: Close is docked to the bottom and added first, so it takes its space before anything else, and the coloured panel fills what remains. The order matters, since the last child of a DockPanel is the one that fills.

I put only the text in a ScrollViewer, not the whole row. The icon is a separate child of the row, so it stays beside the text and the user still sees what kind of message this is halfway down a long one. Wrapping the entire body would be a smaller change, but then Close would scroll away with the text, which is the fault I am trying to remove. Shrinking the font or trimming with an ellipsis would hide content, and that defeats the point for an error.

The scroll bar is automatic vertically and disabled horizontally. Disabling the horizontal direction keeps the TextBlock measured at a finite width, so it goes on wrapping as it does now. For a short text such as "Saved" the scroller asks for exactly the height of its text, no bar appears, and the window comes out at its natural height, well under the cap. The vertical centring moves from the TextBlock to the scroller, so a single line still lines up with the middle of the icon.

Touch needs its own setting, because a ScrollViewer does not pan under a finger unless PanningMode says so. I allow vertical panning only. When a pan reaches the end of the text, WPF by default reports boundary feedback that nudges the whole window, which looks odd on a small modal dialog, so I mark that event as handled.

The keyboard is less obvious. The scroller only reacts to keys that pass through it, and I make it non-focusable so that it does not become an extra Tab stop in front of Close. Focus on the button would then leave the arrow keys useless for reading. I handle the keys at window level in the preview phase instead: Up and Down move a line, Page Up and Page Down a page, Home and End go to the ends. When there is nothing to scroll, the method returns before it looks at the key, so short messages keep today's key handling. Every other key, Escape included, passes on unhandled.

The limit comes from SystemParameters.WorkArea, which is in the same device-independent units as MaxHeight and leaves out the taskbar. It describes the primary monitor. If the owner window sits on a smaller second screen, the cap could still be too generous there. A per-monitor answer needs native calls, and the owner is not known yet inside the constructor, so I accept that. The share of 0.8 keeps the dialog looking like a dialog and leaves some slack when the owner is not centred on the screen. The price is that a text filling between 80 and 100 percent of the work area, which fits today, now scrolls.

The constructor keeps its signature, and the two POSView files that create this window need no change. The Click handler still sets DialogResult to true, so whatever they read back from the dialog is the same. The class summary and the comment on sizing both need new wording, because the latter says the window simply grows to fit.

A test on an STA thread should pin three things. With a message of a few hundred lines, the actual height stays at or below 0.8 of the work area height and the bottom of Close lies inside the client area. In the same window, End takes the vertical offset to the scrollable height and Home returns it to 0. With a one-word message the scrollable height is 0 and a Down key press is left unhandled. Panning by touch is best checked by hand on a till.

@@ -6,16 +6,23 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RestaurantPOS.POS.Views;
 
 /// <summary>
 /// The outcome of Save Table in a colored panel: green for success, gold for information, red for
-/// an error. Close or Escape dismisses it.
+/// an error. A message too long for the screen scrolls inside the panel, beside the icon and above
+/// the button, which both stay in view. Close or Escape dismisses it.
 /// </summary>
 public sealed class SaveTableMessageWindow : Window
 {
+    // The largest part of the work area's height that the dialog may take up.
+    private const double MaxScreenShare = 0.8;
+
+    private readonly ScrollViewer _messageArea;
+
     public SaveTableMessageWindow(string message, SaveTableMessageType type)
     {
         // Any value other than Success or Error, including one outside the enum, falls to the last
@@ -31,8 +38,9 @@
         Title = L("SaveTable_Button");
         Width = 440;
         // Only the width is fixed, so a long message wraps in its TextBlock and the window grows
-        // downwards to fit it.
+        // downwards to fit it, up to MaxHeight. Past that the message scrolls.
         SizeToContent = SizeToContent.Height;
+        MaxHeight = SystemParameters.WorkArea.Height * MaxScreenShare;
         ResizeMode = ResizeMode.NoResize;
         // CenterOwner centres the dialog over its Owner, which the caller has to set before
         // showing it.
@@ -50,15 +58,27 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 16, 0)
         });
-        row.Children.Add(new TextBlock
+        // Only the text scrolls; the icon is a separate child of the row and stays put. The
+        // horizontal direction is disabled so that the text keeps wrapping.
+        _messageArea = new ScrollViewer
         {
-            Text = message,
-            FontSize = 16,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = CustomerCardText.Brush(ink),
-            TextWrapping = TextWrapping.Wrap,
+            Content = new TextBlock
+            {
+                Text = message,
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = CustomerCardText.Brush(ink),
+                TextWrapping = TextWrapping.Wrap
+            },
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            PanningMode = PanningMode.VerticalOnly,
+            Focusable = false,
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        // Without this, panning past either end of the text nudges the whole window.
+        _messageArea.ManipulationBoundaryFeedback += (_, e) => e.Handled = true;
+        row.Children.Add(_messageArea);
 
         var close = new Button
         {
@@ -76,7 +96,11 @@
         // Setting DialogResult closes a window that was opened with ShowDialog.
         close.Click += (_, _) => DialogResult = true;
 
-        var body = new StackPanel { Margin = new Thickness(20) };
+        // The button is docked first so that it always gets its space; the panel, added last, fills
+        // whatever height remains.
+        var body = new DockPanel { Margin = new Thickness(20) };
+        DockPanel.SetDock(close, Dock.Bottom);
+        body.Children.Add(close);
         body.Children.Add(new Border
         {
             Background = CustomerCardText.Brush(fill),
@@ -86,8 +110,29 @@
             Padding = new Thickness(18),
             Child = row
         });
-        body.Children.Add(close);
         Content = body;
+    }
+
+    /// <summary>
+    /// Scrolls a long message from the keyboard wherever the focus is. When the whole message fits,
+    /// every key is left alone.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _messageArea.ScrollableHeight <= 0) return;
+
+        switch (e.Key)
+        {
+            case Key.Up: _messageArea.LineUp(); break;
+            case Key.Down: _messageArea.LineDown(); break;
+            case Key.PageUp: _messageArea.PageUp(); break;
+            case Key.PageDown: _messageArea.PageDown(); break;
+            case Key.Home: _messageArea.ScrollToTop(); break;
+            case Key.End: _messageArea.ScrollToBottom(); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
